Prices that land exactly on half a cent are often rounded the wrong way. Rounding 1.005 to two places gives 1.00 instead of 1.01, and a 2.3 percent rebate on 15.00 comes out as 0.34 instead of 0.35. Commercial rounding should go by the decimal figures people enter, for rebates, supplements, base prices, line prices and currency conversion alike, and symmetrically for negative amounts. Such results will shift by a cent. Method signatures, very large amounts, and the handling of zero divisors, infinity and NaN must stay as they are.

RoundCommercial is meant to round half away from zero. It takes the sign, works on the absolute value, multiplies by a power of ten, adds 0.5 and takes the floor. The recipe is sound on paper, but it runs on doubles, and most half cents have no exact double. The floor then decides on a difference that nobody entered.

The simplest case is 1.005 with two decimals. The nearest double lies slightly below 1.005, so multiplying by 100 gives 100.49999999999999. Adding 0.5 gives 100.99999999999999, the floor is 100 and the result is 1.00. A person doing the sum on paper writes 1.01. The negative amount fails in the same way, because the sign is put back only at the end, so -1.005 becomes -1.00.

A second cause sits in the calculations that feed the rounding. Percentages, quantities and currency divisors arrive as float and meet a double in the multiplication or division. The float is widened silently, and its storage error comes along. That error is far larger than a double's own: 2.3f turns into about 2.29999995, wrong in the eighth digit. Correcting the rounding alone would not help there, since the amount really is below the half by the time it is rounded.

CalcRebat shows this well. For a price of 15.00 and a rebate of 2.3f, the present expression gives about -0.3449999928, and rounding yields -0.34. The true figure is -0.345, which should become -0.35. If the float is first turned into the double nearest to 2.3, the product divided by 100 is -0.345 to within double accuracy, and a rounding that recognises halves returns -0.35. CalcLinePrice has the same flaw on the quantity side: 0.7f of something with a net price of 1.25 is 0.875 and should cost 0.88, but today it comes to 0.87.

So I need two things that work together: a rounding that recognises a decimal half, and a widening that keeps the digits of the float. For the rounding I convert the amount to decimal and call Math.Round with MidpointRounding.AwayFromZero. The conversion from double to decimal keeps 15 significant digits, which wipes out the noise in the last place and turns 1.005 back into exactly 1.005. Away from zero is what the sign handling does now, so 1.125 still gives 1.13 and -1.125 still gives -1.13, both of which the existing tests expect.

Calling Math.Round directly on the double would look shorter, but it starts from the same stored value just under the half, so it does not remove the cause. Adding a small constant before the floor is the other obvious trick. A fixed constant is too small for large amounts and too large when many decimals are kept, so it would have to be scaled, and I would then be tuning a number instead of stating a rule.

I also consider doing every formula in decimal from start to finish. It reads cleanly, but it changes behaviour in the corners. In CalcBasePrice a rebate of 100 makes the divisor zero. With doubles a non-zero price then gives infinity, while decimal division throws an exception. Huge inputs would overflow in the same abrupt way. Keeping the formulas in double and repairing only the float operand and the final rounding avoids new exceptions, and an error in the sixteenth digit or so is what the 15-digit conversion absorbs.

Fifteen digits are not enough for every amount, though. With two decimals, an amount in the tens of trillions would lose its cents in the conversion. I therefore use the decimal route only while the absolute amount times the power of ten is below 1e13, which leaves at least two digits behind the last place kept. For two decimals that covers everything below 1e11. Larger amounts go through the present arithmetic unchanged, so they gain nothing and lose nothing.

The same comparison takes care of the special values. NaN compares false with everything and infinity is not below the limit, so both fall through to the old branch and never reach the decimal cast, which would throw. Math.Sign still throws on NaN inside the try, as it does today, and the catch deals with it as before. Math.Round accepts at most 28 places for a decimal, so I test Decimals against 28 too, and a larger count keeps the old calculation.

For the float side, casting to decimal keeps seven significant digits, and going on to double gives the double nearest to those digits. So 2.3f becomes 2.3 and 1.95583f becomes 1.95583. This is right for percentages and rates, but a float can hold more than seven digits. A quantity of 12345678 is exact as a float, yet the cast makes it 12345680, and a line price built on that would be plainly wrong.

I guard against this by converting the widened value back to float and comparing it with the input. If they differ, seven digits do not describe the number and the plain widening is used, exactly as now. The same check covers very small floats that a decimal would flatten to zero, so the non-zero divisor in ConvertCurrency cannot turn into zero on the way. Values at or beyond 1e28, infinity and NaN are returned before the cast, because a decimal cannot safely take them.

The widening belongs at every spot where a float enters a price formula: the quantity in CalcLinePrice, the rebate in CalcRebat and CalcBasePrice, the percentage in CalcDiscountSupplement and the divisor in ConvertCurrency. In CalcBasePrice the sum of 100 and the rebate then happens in double too, so it no longer picks up a float's rounding error. NegateValue is public and keeps its float result; I widen what it returns. The helper itself can stay private, as it serves only these formulas.

No signature changes, so callers compile as they are. What they can notice is a result that moves by one cent where the exact figure is a half, or where the float error had pushed it across one, and by more where a large amount magnifies the float error or a quantity multiplies a net price that has moved. Stored documents that are recalculated could therefore differ by a cent from the totals saved with them. That is the purpose of the correction, but it probably deserves a line in the release notes. The ordinary cases hold: 3 pieces at 100.0 with 10 percent and a price unit of 2 are still 135.0, since 3 times 90 divided by 2 is exact either way.

Tests should pin 1.005 and -1.005 to 1.01 and -1.01, the rebate of 2.3f on 15.00 to -0.35, and the quantity 0.7f at 1.25 to 0.88. Next to these I want a quantity of 12345678 at a price of 1.0, which guards the comparison back to float, and a base price with a rebate of 100, which must still be infinity rather than an exception. An amount above 1e11 with cents, together with NaN and infinity passed straight to RoundCommercial, would hold the old branch in place.

@@ -21,7 +21,10 @@
 			double dNetPrice = CalcNetPrice(GrossPrice, PlusMinusPercent);
 			if (PriceUnit == 0)
 				PriceUnit = 1;
-			return RoundCommercial((Quantity * dNetPrice) / PriceUnit, 2);
+
+			// use the quantity as it was entered, not as the float stores it
+			double dQuantity = WidenFloat(Quantity);
+			return RoundCommercial((dQuantity * dNetPrice) / PriceUnit, 2);
 		}
 
 
@@ -58,9 +61,9 @@
         public static double CalcRebat(double GrossPrice, float rebat)
 		{
 			// always use negative rebat value
-			float fRebat = NegateValue(rebat);
-
-			return RoundCommercial((GrossPrice * fRebat) / 100, 2);
+			double dRebat = WidenFloat(NegateValue(rebat));
+
+			return RoundCommercial((GrossPrice * dRebat) / 100, 2);
 		}
 
 
@@ -73,9 +76,9 @@
         public static double CalcBasePrice(double grossPrice, float rebat)
 		{
 			// always use negative rebat value
-			float fRebat = NegateValue(rebat);
-
-			double dBasePrice = (100 * grossPrice) / (100 + fRebat);
+			double dRebat = WidenFloat(NegateValue(rebat));
+
+			double dBasePrice = (100 * grossPrice) / (100 + dRebat);
 			return RoundCommercial(dBasePrice, 2);
 		}
 
@@ -88,7 +91,9 @@
 		/// <returns></returns>
         public static double CalcDiscountSupplement(double netPrice, float PlusMinusPercent)
 		{
-			return RoundCommercial(netPrice * PlusMinusPercent / 100, 2);
+			// use the percentage as it was entered, not as the float stores it
+			double dPercent = WidenFloat(PlusMinusPercent);
+			return RoundCommercial(netPrice * dPercent / 100, 2);
 		}
 
 
@@ -102,7 +107,10 @@
 		{
 			if (divisor == 0)
 				divisor =  1;
-			return RoundCommercial(val / divisor, 2);
+
+			// use the rate as it was entered, not as the float stores it
+			double dDivisor = WidenFloat(divisor);
+			return RoundCommercial(val / dDivisor, 2);
 		}
 
 
@@ -118,18 +126,61 @@
 
 
 		/// <summary>
-		/// 
-		/// </summary>
-		/// <param name="Value"></param>
-		/// <param name="Decimals"></param>
-		/// <returns></returns>
+		/// Widens a float to the double with the same decimal digits, so that
+		/// 2.3f becomes 2.3 and not 2.2999999523
+		/// </summary>
+		/// <param name="value">percentage, quantity or divisor of a price calculation</param>
+		/// <returns>
+		/// the double closest to the digits of the float, or the plain value of
+		/// the float if seven digits are not enough to describe it
+		/// </returns>
+        private static double WidenFloat(float value)
+		{
+			// a decimal cannot hold NaN, infinity or very large values
+			if (!(Math.Abs(value) < 1e28f))
+				return value;
+
+			// the conversion to decimal keeps seven significant digits
+			double widened = (double)(decimal)value;
+
+			// a quantity such as 12345678 needs more digits than that
+			if ((float)widened != value)
+				return value;
+
+			return widened;
+		}
+
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="Value">amount to round</param>
+		/// <param name="Decimals">number of decimal places to keep</param>
+		/// <returns>
+		/// the amount rounded half away from zero, where a half is judged by the
+		/// decimal digits of the amount and not by its binary fraction
+		/// </returns>
         public static double RoundCommercial(double Value, ushort Decimals)
 		{
 			try
 			{
+				double Base = Math.Pow(10, Decimals);
+
+				// The conversion to decimal keeps 15 significant digits. This turns
+				// 1.005, which is stored as a little less, back into an exact half.
+				// Below the limit at least two digits remain behind the last place
+				// kept. Math.Round allows 28 decimals at most.
+				if (Decimals <= 28 && Math.Abs(Value) * Base < 1e13)
+				{
+					decimal dExact = (decimal)Value;
+					dExact = Math.Round(dExact, Decimals, MidpointRounding.AwayFromZero);
+					return (double)dExact;
+				}
+
+				// larger amounts have no digits to spare for the conversion,
+				// NaN and infinity do not fit into a decimal at all
 				int sign = Math.Sign(Value);
 				Value = Math.Abs(Value);
-				double Base = Math.Pow(10, Decimals);
 				Value *= Base;
 				Value += 0.5;
 				return sign * Math.Floor(Value) / Base;
